When this gimmick's bell rings at turn end, the water always covers the same 3x3 block around it. Nobody setting up the gimmick can make it reach further, stay smaller, or spread in anything but a full square, so every bell on every board behaves alike.

Let the person configuring the gimmick in the Inspector choose how many cells out the water reaches, including none beyond its own cell, and whether it fills a square, a cross or a diamond. Gimmicks that are already set up must keep flooding the same 3x3 block without being touched.

The water area is fixed by two nested loops in MakeWater, each running from -1 up to but not including 2. That gives nine offsets around x and y, the gimmick's own cell included, and the only filter at that level is GimmickManager.checkArea, which drops cells outside the board. Neither the reach nor the outline is a setting, so a different spread means changing code for every bell at once.

The component already exposes public fields such as myMaterial and audioClipFiles, so the Inspector is the natural place for this choice. I add waterRange, the number of cells the water reaches along each axis, and waterShape, an enum with Square, Cross and Diamond. The stage data could carry these values instead, which would allow a different spread per placement, but that extends a stored format that other tools probably read and write. A field on the component asks nothing of existing data, so I prefer it for a first option.

The defaults carry the compatibility. waterRange starts at 1 and waterShape at Square, and Unity keeps a field initializer's value when a saved prefab has no entry for that field. With range 1 the loops run from -1 to 1 inclusive, the same offsets in the same order as today, and Square accepts each of them. For a gimmick at (2,3), the present lines check x 1..3 and y 2..4, and the new lines with the defaults check exactly the same nine cells.

With other settings the difference shows. At (2,3) with range 2 and Square, the loops visit x 0..4 and y 1..5, which is 25 offsets. Cross keeps only those where one offset is zero, so 9 remain: the centre and two cells along each arm. Diamond keeps those whose absolute offsets add up to at most 2, so 13 remain; the offset (1,1) is in, while (2,1) is out because its sum is 3. Today all of these settings are impossible and the answer is always the 3x3 block.

I keep the loops square and put the outline in a small helper, IsInWaterShape, instead of writing a separate loop per shape. The bounds then have one meaning, and the work done on each chosen cell stays in a single place. The alternative of a serialized list of offsets would be more flexible, but it is tedious to fill in by hand and easy to get lopsided by mistake. Three named outlines cover the useful symmetrical cases.

The edges need some care. A longer reach leaves the board more often, so checkArea still has to guard the cell before PieceManager.PieceMap and GimmickManager.moveGimmicks are indexed; I place the shape test in front of it in the same condition, and the lookups stay inside. Range 0 visits only the gimmick's own cell in every shape. A negative range would visit nothing at all, so the field gets a Range attribute that holds the Inspector slider between 0 and 4. At range 1, Cross and Diamond select the same five cells, which follows from the geometry and is not a fault.

The choice only decides which cells are considered. Whether a considered cell then takes water is still up to the check that follows the two lookups, and I leave that alone, so a wider bell does not flood cells that would be refused today. MakeWater also still clears IsAnimationFinish after the loops, whatever the settings. Two comments would become false, the header's mention of the surrounding 3x3 cells and the description above the loops, so both are reworded.

A test should pin the default first: with untouched fields, the considered cells around (2,3) are the nine listed above. Beyond that I would check the counts of 25, 9 and 13 at range 2 on a board large enough to hold them, the single cell at range 0, and a gimmick in a corner with range 2, where no lookup may happen for a cell that checkArea rejects.

@@ -1,7 +1,8 @@
 /*
  * A board gimmick whose hits all go through one damage routine: it plays a particle, lowers hp,
  * raises a damage flag and switches the Animator into its bell state. The flag is consumed at turn
- * end, when the bell sound plays and the surrounding 3x3 cells are turned into water. Skill
+ * end, when the bell sound plays and the surrounding cells are turned into water (3x3 by default,
+ * adjustable through waterRange and waterShape in the Inspector). Skill
  * deletion instead plays a break sound and particle, then replaces the gimmick with an empty cell.
  * Sound clips are loaded once and shared by all instances.
  */
@@ -24,6 +25,20 @@
 		public Material myMaterial;
 		public string[] audioClipFiles = {"bell", "metal_break"};		// 読み込む効果音の配列
 
+		/// <summary>
+		/// Outline of the area that is turned into water when the bell rings.
+		/// </summary>
+		public enum WaterShape
+		{
+			Square,		// 正方形
+			Cross,		// 十字
+			Diamond		// ひし形
+		}
+
+		// 水が広がるマス数と形(初期値は周囲3x3)
+		[Range(0, 4)] public int waterRange = 1;
+		public WaterShape waterShape = WaterShape.Square;
+
 		private bool isDamage;	// ダメージを受けているかどうかを管理するフラグ
 
 		/// <summary>
@@ -148,13 +163,15 @@
             int x = (int)position.x;
             int y = (int)position.y;
 
-            // Visits the 3x3 block centred on the gimmick, its own cell included; e.g. at (2,3) it
-            // checks x 1..3 and y 2..4, skipping cells outside the area.
-            for (int i = -1; i < 2; i++)
+            // Visits the block reaching waterRange cells out from the gimmick, its own cell included,
+            // skipping cells outside waterShape or outside the area; e.g. with the default range of 1
+            // at (2,3) it checks x 1..3 and y 2..4.
+            for (int i = -waterRange; i <= waterRange; i++)
             {
-                for (int j = -1; j < 2; j++)
+                for (int j = -waterRange; j <= waterRange; j++)
                 {
-                    if (GimmickManager.checkArea(x + i, y + j))  // 変えるます目がエリア内にあるとき
+                    // 変えるます目が形の中、かつエリア内にあるとき
+                    if (IsInWaterShape(i, j) && GimmickManager.checkArea(x + i, y + j))
                     {
                         // Board arrays are indexed as x * Grid.Width + y.
                         Piece piece = PieceManager.PieceMap[(x + i) * Grid.Width + y + j];
@@ -176,6 +193,23 @@
         }
 
         /// <summary>
+        /// Whether the cell at the given offset from the gimmick belongs to waterShape. Offsets are
+        /// expected to be within waterRange on each axis, so Square accepts all of them.
+        /// </summary>
+        private bool IsInWaterShape(int offsetX, int offsetY)
+        {
+            switch (waterShape)
+            {
+                case WaterShape.Cross:
+                    return offsetX == 0 || offsetY == 0;
+                case WaterShape.Diamond:
+                    return Mathf.Abs(offsetX) + Mathf.Abs(offsetY) <= waterRange;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Holds IsAnimationFinish true for the 0.2 s break effect, then hands the position back as
         /// an empty cell gimmick.
         /// </summary>
